Scenes renamed to or from the reserved batch rendering page name are not handled. A scene renamed to that name keeps its view, and the view takes on the reserved name. A page that started with the reserved name never gets a view, even after a user renames it to a normal scene. So the list of views shown to users drifts from the model until the document is reopened. Renaming a scene should work like removing or adding one: the reserved name has no view, any other name has one, and the usual removed or added notifications follow.

Today the ignored name is checked in only two places. `CollectAllViews` filters pages with `IsIgnored` when the map for a document is built. `OnElementAdded` returns early for an ignored page. The comment on `IsIgnored` says this outright: the check applies only on collection and addition, and a page renamed to the name afterwards keeps its view. After that, page renames arrive through `OnContentsModified`. That callback walks the views in `_allViews[document]` and only syncs names. It sets `view.Name` to the page name and queues `ViewChanged` with the old name. It never looks at whether the new name is the ignored one.

Take two cases. First, a scene "Scene 1" is renamed to "__Eltador_BatchRendering_Page". The current loop sees that the names differ, sets the view's name to "__Eltador_BatchRendering_Page" and queues `ViewChanged` with `OldName` "Scene 1". The batch rendering page is now exposed as an ordinary view, which is exactly what the filter is meant to prevent. Second, the model has a page named "__Eltador_BatchRendering_Page" and someone renames it to "Render". That page was never put in the map, so the loop never visits it and nothing happens. The user has a real scene named "Render" that `GetAllViewsAsync` never returns, and no `ViewAdded` is raised for it.

The second case is harder. `OnContentsModified` cannot find the page from the view map, because the page has no entry there. One option is to walk all of `pages` on every contents change and create a view for any non-ignored page that has no entry. That would compete with `OnElementAdded`. If the contents callback ever runs for a newly added page before the element callback does, both would create a view. `OnElementAdded` would then overwrite it through the indexer, and `ViewAdded` would be queued twice for one page. I would rather keep `OnElementAdded` as the only place that handles genuinely new pages.

So I want to remember which pages are being ignored. I add a second per-document map, `_ignoredPages`, from document to a `HashSet<IPage>`. It has the same keying and lifetime as `_allViews`. Each page of an open document then sits in exactly one of two places: the view map or the ignored set. `OnContentsModified` only has to move pages between the two. A page it has never seen stays untouched and is left to `OnElementAdded`, as it is today. The hash set uses the same equality that `_allViews` already uses for its `IPage` keys, so it needs no comparer of its own.

The set has to be kept up to date wherever the view map is. In `CollectAllViews` I copy the pages once into an array. The view map is built from the non-ignored pages as before, and the set from the ignored ones. Both are assigned through the indexer, so a rebuild for the same document still replaces what was there. In `OnDocumentClosing` the set is removed next to the map. In `OnElementAdded` the document is now looked up before the ignore check so that an ignored page can be added to the set before the early return. That moves the `GetDocument` call ahead of `IsIgnored`. `OnElementAdded` calls it anyway for every non-ignored page, and for an ignored page it only adds a lookup. In `OnElementRemoved` the page is dropped from the set unconditionally. `HashSet.Remove` is harmless when the page is not in it. The existing `TryGetValue` on the view map still decides whether `ViewRemoved` fires, so deleting the batch page still raises nothing.

`OnContentsModified` becomes a two-pass reconciliation. The first pass goes over a snapshot of the view map taken with `ToArray`. The loop now removes entries from the dictionary it walks. For each page that now matches the ignored name, the entry is removed from the map and the page goes into the set. `ViewRemoved` is then queued with that view, and the loop continues without the rename logic, so no `ViewChanged` is raised for a view that is about to disappear. Every other page goes through the rename comparison unchanged. It compares `skpPage.Name` with `view.Name`, assigns the new name, and queues `ViewChanged` with the old one. Views whose names already match still raise nothing.

The second pass goes over a snapshot of the ignored set. Any page whose name no longer matches is taken out of the set. It gets a view from `_viewFactory.CreateView(document, page)`, is stored in the map, and queues `ViewAdded`. This is the same sequence `OnElementAdded` uses, so listeners cannot tell a page renamed out of the reserved name from a freshly added scene. The order of the passes matters in one respect. A page moved into the set by the first pass still has the ignored name, so the second pass skips it. A page is never removed and re-added in the same callback.

With the new lines, the first example queues one `ViewRemoved` for the "Scene 1" view. The page lands in the ignored set, and `GetAllViewsAsync` no longer returns it. The second example queues one `ViewAdded` with a new view for the "Render" page, and the page leaves the set. If the user renames it back to the reserved name later, the first pass removes it again. A page that flips back and forth gets a new view each time it leaves the reserved name. That matches what deleting and re-adding a scene produces.

There are a few edge cases. If several pages carry the ignored name, each one is tracked on its own in the set. If the contents callback fires with no name changes, both passes find nothing to do, so nothing is queued, as before. Everything still goes through `_eventQueue.Invoke`, so the notifications follow the same synchronized path as the existing ones. The lookups `_allViews[document]` and `_ignoredPages[document]` throw `KeyNotFoundException` for an unknown document. That is the same contract the doc comment on `_allViews` states, and both maps are filled and dropped together.

Some comments become false and need fixing. The file header says the batch rendering page gets no view when pages are collected or added. It now also covers pages renamed to or from that name. The comment on `IsIgnored` says a renamed page keeps its view, which is no longer true. The comment in `OnContentsModified` gains a sentence about the removal case and about why the map is copied. The comment in `CollectAllViews` needs to mention the set as well as the map. In `OnElementRemoved` I keep the existing wording and add that the page is also forgotten as an ignored page.

The visible behaviour changes only for callers that rename scenes across the reserved name. A rename into it now produces `ViewRemoved` where it used to produce `ViewChanged`. A rename out of it now produces `ViewAdded` where it used to produce nothing. All other renames, additions and removals raise the same events with the same arguments as today. The `ICadViews` and `ISketchupViews` registrations resolve the same singleton type, so this reaches both interfaces.

A test should open a document whose pages include one with the reserved name. It should assert that `GetAllViewsAsync` leaves that page out, rename it and call `OnContentsModified`, then assert exactly one `ViewAdded` and that the view now appears. A second test should rename an ordinary scene to the reserved name and assert one `ViewRemoved`, no `ViewChanged`, and its absence from `GetAllViewsAsync`. A third should delete the reserved page after it was collected as ignored. Then it should add and rename a page to confirm the set holds no stale entry and the existing rename path still reports `OldName` correctly.

@@ -4,7 +4,8 @@
  * Page callbacks then keep the map in step, creating, removing or renaming views and raising the
  * matching events through the synchronized event queue. The async methods run model access through
  * the dispatcher and check document access first. The batch rendering page gets no view when pages
- * are collected or added.
+ * are collected or added, a page renamed to its name loses its view, and a page renamed away from
+ * it gets one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// </summary>
     private readonly Dictionary<ICadDocument, Dictionary<IPage, SketchupView>> _allViews = [];
 
+    /// <summary>
+    /// Pages left without a view because of their name, keyed by document like the view map and
+    /// kept for the same lifetime. A page moves between this set and the view map when it is
+    /// renamed to or from the ignored name.
+    /// </summary>
+    private readonly Dictionary<ICadDocument, HashSet<IPage>> _ignoredPages = [];
+
     public SketchupViews(ICadDispatcher dispatcher, ISketchupDocuments documents, SketchupViewFactory viewFactory,
         NativeViewEditor nativeViewEditor, ISynchronizedEventQueue eventQueue, ILogger logger)
     {
@@ -68,15 +76,18 @@
     {
         SketchupDocument document = (SketchupDocument)e.Document;
         _allViews.Remove(document);
+        _ignoredPages.Remove(document);
     }
 
     private void CollectAllViews(SketchupDocument document, IModel model)
     {
-        // Pages are copied with ToArray before filtering. Assigning through the indexer replaces
-        // any map built earlier for the same document.
+        // Pages are copied with ToArray before being split into pages with a view and ignored pages.
+        // Assigning through the indexer replaces any map or set built earlier for the same document.
+        IPage[] pages = model.Pages.ToArray();
         Dictionary<IPage, SketchupView> views =
-            model.Pages.ToArray().Where(page => !IsIgnored(page)).ToDictionary(x => x, x => _viewFactory.CreateView(document, x));
+            pages.Where(page => !IsIgnored(page)).ToDictionary(x => x, x => _viewFactory.CreateView(document, x));
         _allViews[document] = views;
+        _ignoredPages[document] = pages.Where(IsIgnored).ToHashSet();
     }
 
     public async Task<ICadView[]> GetAllViewsAsync(ICadDocument document)
@@ -142,11 +153,22 @@
     {
         _logger.LogDebug($"OnContentsModified {pages}");
         SketchupDocument document = _documents.GetDocument(pages.Parent);
+        Dictionary<IPage, SketchupView> views = _allViews[document];
+        HashSet<IPage> ignoredPages = _ignoredPages[document];
         // Every view is compared with its page. A page renamed from Scene 1 to Front sets the
         // view's name to Front and queues ViewChanged with OldName Scene 1. Views whose names
-        // already match raise nothing.
-        foreach((IPage skpPage, SketchupView view) in _allViews[document])
-        {
+        // already match raise nothing. A page renamed to the ignored name loses its view and
+        // queues ViewRemoved instead. The map is copied first because it changes in the loop.
+        foreach((IPage skpPage, SketchupView view) in views.ToArray())
+        {
+            if(IsIgnored(skpPage))
+            {
+                views.Remove(skpPage);
+                ignoredPages.Add(skpPage);
+                _eventQueue.Invoke(ViewRemoved, this, new ViewRemovedEventArgs { View = view });
+                continue;
+            }
+
             string skpName = skpPage.Name;
             string viewName = view.Name;
             if(skpName != viewName)
@@ -155,17 +177,32 @@
                 _eventQueue.Invoke(ViewChanged, this, new ViewChangedEventArgs { View = view, OldName = viewName });
             }
         }
+
+        // An ignored page renamed to any other name gets a new view and queues ViewAdded, as if it
+        // had just been added. Pages moved to the set above still carry the ignored name and stay.
+        foreach(IPage skpPage in ignoredPages.ToArray())
+        {
+            if(!IsIgnored(skpPage))
+            {
+                ignoredPages.Remove(skpPage);
+                SketchupView view = _viewFactory.CreateView(document, skpPage);
+                views[skpPage] = view;
+                _eventQueue.Invoke(ViewAdded, this, new ViewAddedEventArgs { View = view });
+            }
+        }
     }
 
     public void OnElementAdded(IPages pages, IPage page)
     {
         _logger.LogDebug($"OnElementAdded {page}");
+        SketchupDocument document = _documents.GetDocument(page.Model);
         if(IsIgnored(page))
         {
+            // The page is remembered so that a later rename away from the ignored name gives it a view.
+            _ignoredPages[document].Add(page);
             return;
         }
 
-        SketchupDocument document = _documents.GetDocument(page.Model);
         SketchupView view = _viewFactory.CreateView(document, page);
         // The indexer overwrites any view already stored for this page instead of throwing.
         _allViews[document][page] = view;
@@ -176,6 +213,8 @@
     {
         _logger.LogDebug($"OnElementRemoved {page}");
         SketchupDocument document = _documents.GetDocument(page.Model);
+        // An ignored page is forgotten here as well, so the set holds only pages still in the model.
+        _ignoredPages[document].Remove(page);
         // The lookup covers pages that never had a view, such as the ignored batch rendering page,
         // so ViewRemoved fires only for pages that had one.
         if(_allViews[document].TryGetValue(page, out SketchupView? view))
@@ -199,8 +238,9 @@
 
     private bool IsIgnored(IPage page)
     {
-        // The match is on the exact page name and is applied only on collection and addition. A
-        // page renamed to this name afterwards keeps its view.
+        // The match is on the exact page name. It is applied on collection and addition and again
+        // on every contents change, so a page renamed to this name loses its view and a page
+        // renamed away from it gets one.
         return page.Name == "__Eltador_BatchRendering_Page";
     }
 }
